Removing a custom tab takes every item on its pane level off the parent form, even when another configured tab uses the same pane level. That tab then loses its items although it was not removed. Items should stay while any other custom or SQL report tab still uses that pane level.

When a custom tab is removed and the parent form is open, RemoveItemsOnTab reads the pane level from the selected row and hands it straight to _removeItemsOnTab. The pane level is the only thing that identifies the items, since the callback receives just that number and the form. The parent passes its RemoveItemsOnPanelevel method here, so it probably clears everything on that pane. Nothing in this step asks whether the number belongs to one tab only.

Take two custom tabs that both have pane level 800. Removing the first calls _removeItemsOnTab with 800 today, and the items the second tab shows go too. With the check in place, two custom rows match 800, so the callback is not called and the items stay. Removing the second tab afterwards finds only its own row, and if no SQL report row has 800 the callback runs as it does now. A tab that is alone on 801 behaves the same before and after.

I could refuse duplicate pane levels when the dialog is confirmed, but that comes too late: the items are taken off as soon as the row is removed. It would also reject configurations that already share a level. Checking at the point of removal protects the items without changing what may be entered. The selected row is still in the data table at this moment, so it counts itself once; the custom tab comparison therefore has to be greater than one, while a single match among the SQL reports is enough.

Items cannot be told apart within a shared pane, so those placed for the removed tab remain with the surviving one. I accept that, because leaving an item is easier to correct than losing it. Inactive rows count as well, since they are still configured. A test should pin down a shared level among custom tabs, a level shared with a SQL report, and a level used once, where the callback must still receive that number.

@@ -38,7 +38,8 @@
     {
         /// <summary>
         /// Called with a custom tab's pane level and the open parent form when that tab is removed,
-        /// so the items placed on that pane can be taken off the parent form.
+        /// so the items placed on that pane can be taken off the parent form. Not called while
+        /// another tab still uses the same pane level.
         /// </summary>
         private readonly Action<int, B1Form> _removeItemsOnTab;
         /// <summary>
@@ -400,8 +401,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the parent form is not open, so the row is still removed from the
-        /// grid.
+        /// Does nothing when the parent form is not open, or when another tab uses the same pane
+        /// level and would lose its items. The row is still removed from the grid in both cases.
         /// </summary>
         private void RemoveItemsOnTab(B1GridRow selectedRow)
         {
@@ -410,8 +411,22 @@
             if (B1Form.IsFormOpen(_parentFormUid, true, out sboFormOfSql))
             {
                 var panelLevel = selectedRow.GetValueAsInteger(DataTable.CustomTabs.Columns.Panelevel);
-                _removeItemsOnTab(panelLevel, sboFormOfSql);
-            }
+
+                if (!IsPaneLevelUsedByAnotherTab(panelLevel))
+                {
+                    _removeItemsOnTab(panelLevel, sboFormOfSql);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the custom tab's row is removed: that row is still in the data
+        /// table and counts as one use of the pane level.
+        /// </summary>
+        private bool IsPaneLevelUsedByAnotherTab(int paneLevel)
+        {
+            return DataTableCustomTabs.Rows.Count(x => x.GetValueAsInteger(DataTable.CustomTabs.Columns.Panelevel) == paneLevel) > 1 ||
+                   DataTableSqlReports.Rows.Any(x => x.GetValueAsInteger(DataTable.SqlReports.Columns.Panelevel) == paneLevel);
         }
 
         private B1Grid GridSqlReports
